An announcement whose EndDate falls on a day before its StartDate currently validates cleanly, and so does one whose PublishTime falls on a day after its EndDate. Neither can ever be shown sensibly, so the author should hear about it at validation.

Report the first on EndDate as ERR_MSG_END_DATE_BEFORE_START_DATE and the second on PublishTime as ERR_MSG_PUBLISH_TIME_AFTER_END_DATE, so clients can tell them from ERR_MSG_INVALID_DATE. Values on the same calendar day stay accepted whatever their times. Compare only when both dates are supplied and valid. AbortTime keeps its present check.

The date rules look at each timestamp in isolation. EndDate and PublishTime each go through ValidatorHelpers.IsValidDateTime when they have a value, and a failure carries ERR_MSG_INVALID_DATE. The comment above the EndDate rule even says that nothing compares EndDate with StartDate. So two dates that are fine separately but contradict each other pass, and IsSatisfiedby hands back a result with no complaint about them.

Take StartDate 2024-05-10 and EndDate 2024-05-01, and assume IsValidDateTime accepts both as ordinary dates. Today the EndDate rule asks only whether the first of May is a valid date, so it passes. With the comparison in place, 10 May is not on or before 1 May, and EndDate fails with ERR_MSG_END_DATE_BEFORE_START_DATE. Likewise, with EndDate 2024-05-10 and PublishTime 2024-05-20 09:00, today's PublishTime rule passes. Afterwards it fails with ERR_MSG_PUBLISH_TIME_AFTER_END_DATE, because the announcement would go out ten days after it ended.

I want the comparison in the same chain as the existing validity check, not in a separate RuleFor. The chain already uses CascadeMode.StopOnFirstFailure, so an EndDate that fails IsValidDateTime stops there and yields one message, not two. The closing When with ApplyConditionTo.AllValidators then covers the extra check as well, so a missing EndDate or PublishTime still skips its whole rule. FluentValidation has a Must overload whose predicate receives the entity along with the property value, which is all a comparison between two properties needs.

Each conflict should appear once. For the start and end pair I report on EndDate only; adding a mirrored check on StartDate would give the author two errors for one mistake. For the publishing conflict the message belongs on PublishTime. If an entity has both problems, two different properties fail with two different keys, which is right because they are separate mistakes. I prefer new keys over reusing ERR_MSG_INVALID_DATE, since that text would send someone looking for a malformed date when the date itself is fine. Clients that translate these keys probably need entries for the two new ones, and that still has to be checked.

The cascade protects only the property being validated, not the one it is compared with. If StartDate is present but invalid, its own rule already reports that, and measuring EndDate against a bad value would add a misleading second error. The shared comparison therefore treats a pair as acceptable when either side is missing or fails IsValidDateTime. The author fixes the invalid date first, and the order is judged once both values mean something.

Granularity needs care. The names StartDate and EndDate suggest days, while PublishTime suggests a moment. If an end date arrives as midnight on 10 May, a strict comparison would refuse a PublishTime of 09:00 on that same day, although the announcement is probably meant to run through it. Comparing the Date parts avoids that. The price is that a start at 14:00 and an end at 09:00 on one day still pass, which I accept: a new rule on existing input should reject only what is clearly wrong. DateTime comparison also ignores Kind, so values in different zones are compared as they stand. I leave that alone, because converting unspecified values would be guesswork.

AbortTime looks like a candidate for the same treatment against PublishTime, but I leave it out on purpose. Someone may well call off a scheduled announcement before it is published, in which case an abort earlier than the publish time is legitimate. A short comment beside that rule should say so, otherwise the gap looks like an oversight.

The comparison works only on the entity passed to IsSatisfiedby. If a caller sends an update carrying only EndDate, there is no StartDate to compare with and the check passes, just as today. Saved announcements whose dates already conflict will probably be refused when both dates are next submitted, which is the wanted effect but worth knowing. The documentation on IsSatisfiedby should state this limit, and the header and the EndDate comment need correcting because they describe the dates as independent.

Tests should pin down both rejected examples, including the property and the key on each failure. They should also cover the same day with times in reverse order, which passes; each date supplied without its partner, which passes; and an invalid StartDate beside a valid EndDate, which yields only the StartDate failure. A last case with AbortTime earlier than PublishTime should confirm that no ordering error appears there. The helper is static and public like IsValidAnnouncementState, so the boundary of equal days can be tested on it directly.

@@ -5,7 +5,9 @@
  * type is exactly SnAnnouncement. IsSatisfiedby then runs those rules through the inherited
  * Validate. Title, Subtitle, Message and the dates are skipped when null or empty, so only values
  * that were supplied get checked, while State is always checked by the local range test
- * IsValidAnnouncementState.
+ * IsValidAnnouncementState. Two pairs of dates are also compared by calendar day when both values
+ * are supplied: EndDate must not fall before StartDate, and PublishTime must not fall after
+ * EndDate.
  */
 using TagValidators.MigratedFromWorkflow;
 namespace TagValidators
@@ -48,10 +50,23 @@
                 // passes; a present one must satisfy ValidatorHelpers.IsValidDateTime.
                 DefaultValidatorOptions.WithMessage<SnAnnouncement, DateTime?>(DefaultValidatorExtensions.Must<SnAnnouncement, DateTime?>(DefaultValidatorOptions.Cascade<SnAnnouncement, DateTime?>(RuleFor(p => p.StartDate), CascadeMode.StopOnFirstFailure), new Func<DateTime?, bool>(ValidatorHelpers.IsValidDateTime)), "ERR_MSG_INVALID_DATE").When(p => p.StartDate.HasValue, ApplyConditionTo.AllValidators);
 
-                // EndDate gets the same HasValue gate, and each date is checked on its own; no
-                // rule here compares EndDate with StartDate.
-                DefaultValidatorOptions.WithMessage<SnAnnouncement, DateTime?>(DefaultValidatorExtensions.Must<SnAnnouncement, DateTime?>(DefaultValidatorOptions.Cascade<SnAnnouncement, DateTime?>(RuleFor(p => p.EndDate), CascadeMode.StopOnFirstFailure), new Func<DateTime?, bool>(ValidatorHelpers.IsValidDateTime)), "ERR_MSG_INVALID_DATE").When(p => p.EndDate.HasValue, ApplyConditionTo.AllValidators);
-                DefaultValidatorOptions.WithMessage<SnAnnouncement, DateTime?>(DefaultValidatorExtensions.Must<SnAnnouncement, DateTime?>(DefaultValidatorOptions.Cascade<SnAnnouncement, DateTime?>(RuleFor(p => p.PublishTime), CascadeMode.StopOnFirstFailure), new Func<DateTime?, bool>(ValidatorHelpers.IsValidDateTime)), "ERR_MSG_INVALID_DATE").When(p => p.PublishTime.HasValue, ApplyConditionTo.AllValidators);
+                // EndDate gets the same HasValue gate, followed by a comparison with StartDate.
+                // The cascade skips the comparison when EndDate itself is invalid. A reversed
+                // pair is reported here only, not a second time on StartDate.
+                DefaultValidatorOptions.WithMessage<SnAnnouncement, DateTime?>(DefaultValidatorExtensions.Must<SnAnnouncement, DateTime?>(DefaultValidatorOptions.Cascade<SnAnnouncement, DateTime?>(RuleFor(p => p.EndDate), CascadeMode.StopOnFirstFailure), new Func<DateTime?, bool>(ValidatorHelpers.IsValidDateTime)), "ERR_MSG_INVALID_DATE")
+                    .Must((p, endDate) => IsSameDayOrEarlier(p.StartDate, endDate))
+                    .WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
+                    .When(p => p.EndDate.HasValue, ApplyConditionTo.AllValidators);
+
+                // PublishTime follows the EndDate pattern: an announcement must not be published
+                // on a day after the one on which it ends.
+                DefaultValidatorOptions.WithMessage<SnAnnouncement, DateTime?>(DefaultValidatorExtensions.Must<SnAnnouncement, DateTime?>(DefaultValidatorOptions.Cascade<SnAnnouncement, DateTime?>(RuleFor(p => p.PublishTime), CascadeMode.StopOnFirstFailure), new Func<DateTime?, bool>(ValidatorHelpers.IsValidDateTime)), "ERR_MSG_INVALID_DATE")
+                    .Must((p, publishTime) => IsSameDayOrEarlier(publishTime, p.EndDate))
+                    .WithMessage("ERR_MSG_PUBLISH_TIME_AFTER_END_DATE")
+                    .When(p => p.PublishTime.HasValue, ApplyConditionTo.AllValidators);
+
+                // AbortTime is checked on its own: an announcement may be called off before its
+                // PublishTime, so no order is required between the two.
                 DefaultValidatorOptions.WithMessage<SnAnnouncement, DateTime?>(DefaultValidatorExtensions.Must<SnAnnouncement, DateTime?>(DefaultValidatorOptions.Cascade<SnAnnouncement, DateTime?>(RuleFor(p => p.AbortTime), CascadeMode.StopOnFirstFailure), new Func<DateTime?, bool>(ValidatorHelpers.IsValidDateTime)), "ERR_MSG_INVALID_DATE").When(p => p.AbortTime.HasValue, ApplyConditionTo.AllValidators);
                 // State is an int with no When condition, so it is checked on every validation,
                 // including the default 0, which IsValidAnnouncementState accepts.
@@ -61,7 +76,9 @@
         }
         /// <summary>
         /// Entry point reached through ITagSpecificValidator; it returns the inherited Validate
-        /// result, whose IsValid is true only when no registered rule failed.
+        /// result, whose IsValid is true only when no registered rule failed. Dates are compared
+        /// only with other dates on the given entity, so an entity that carries just one date of
+        /// a pair passes the comparison.
         /// </summary>
         public override ValidationResult IsSatisfiedby(SnAnnouncement entity)
         {
@@ -78,5 +95,21 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Compares calendar days and ignores the time of day, so two values on the same day pass
+        /// in either order. A pair with a missing or invalid value passes too: a missing value
+        /// leaves nothing to compare, and an invalid one is reported by its own property's rule.
+        /// </summary>
+        public static bool IsSameDayOrEarlier(DateTime? value, DateTime? limit)
+        {
+            if (!value.HasValue || !limit.HasValue)
+                return true;
+
+            if (!ValidatorHelpers.IsValidDateTime(value) || !ValidatorHelpers.IsValidDateTime(limit))
+                return true;
+
+            return value.Value.Date <= limit.Value.Date;
+        }
     }
 }
